The main tab gives no sign of what its requests to the settings controller are doing. UpdateStatistics swallows every exception, so the counters can stop changing and nothing records why. Statistics requests are skipped without a word whenever another request is waiting. Empty responses and timeouts undo a check-box change silently. Replies of an unexpected type are dropped. When the check boxes or counters look wrong, there is no way to reconstruct the order of requests, replies and failures. Each of these events should leave a diagnostic trace line that shows which request was waiting, while the control's visible behaviour stays as it is.

The control talks to the settings controller through one listener and keeps a single CurrentQuery field to remember what it is waiting for. Almost every decision in the class depends on that field. UpdateStatistics only sends when it is NONE, SB_UPDATE or NORRERIA_UPDATE. OnChangeFailure redraws the boxes only for the check-box tags. The untyped branch of onAnswer confirms a check-box change only for those same tags, and it does not reset the field. None of these decisions leaves a record, so anyone trying to understand a stuck counter or a box that flipped back has nothing to go on.

The clearest gap is the catch in UpdateStatistics. It is written as catch (Exception) { }. Anything thrown there disappears: a controller call that fails, FormatBytesToViewString rejecting a value, or the Dispatcher.Invoke that writes the labels. Take a FormatBytesToViewString call that throws for some traffic value. Today LabelSavedTraffic and the other labels keep their old numbers and nothing else happens. I want the exception still caught, because the method runs from Task.Run in updateFullView and a rethrow there would only become an unobserved task fault. But the exception text, stack included, should reach a trace line.

The second gap is the silent skip. Suppose the user has just clicked the AdLocker box, so CurrentQuery is NORRERIA, and the tab is activated. Neither condition in the send block matches, so no statistics request goes out, and the labels are refreshed only from cached replies. That is intended. But the untyped branch of onAnswer never resets CurrentQuery, so after a confirmed check-box change the field can stay at NORRERIA or SB until the next typed reply or failure. During that window every statistics refresh is skipped. I am not changing that state machine here. I do want it to become visible. A line like "Statistics requests skipped while another request is waiting (CurrentQuery=NORRERIA)" makes the cause obvious. Lines for each query actually sent show how the state stepped from NONE through NORRERIA_UPDATE to SB_UPDATE.

Failures are the third gap. onEmptyResponse and onTimeout both call OnChangeFailure. That method redraws the boxes from the cached SettingsEA and then sets CurrentQuery to NONE, so by the end the tag of the failed request is gone. I log in onEmptyResponse and onTimeout themselves, before calling OnChangeFailure. That way the trace carries the tag that was waiting, and it also says whether the cause was an empty reply or a timeout, which are otherwise indistinguishable. Inside OnChangeFailure I add a line only where the service status leads to the error dialog being queued. The status is then recorded next to the failure, before InvokeAsync hands the dialog off.

In onAnswer, two cases lose information. A StatisticsFilteringEventArgs whose SettingType matches neither cast GlobalSettingTypes value stores nothing but still resets the state. An untyped reply outside a check-box tag falls into an empty default. The clear-statistics menu reply probably lands in that default today. I trace every statistics reply with its SettingType before the switch, and I add a default case for the unknown type. In the untyped branch I trace both the confirming path and the ignored path with the runtime type name of the argument. args can be null here: a null fails every is test and falls through to the else, and calling GetType on it would throw inside the listener. So the type name comes from a null check that yields "null". The comment above the switch says other types store nothing, and I extend it to say they are traced.

For the mechanism I use System.Diagnostics.Trace. The file has no logger and imports none. Trace is in the standard library, has thread-safe default listeners, and stays active in release builds, unlike Debug. That matters because these are exactly the field conditions someone would want to capture with a listener or a debug viewer. Trace.WriteLine with a category string lets the lines be filtered. I add the using directive for System.Diagnostics.

Every trace line should carry the same context, so I put it in one private helper placed next to the CurrentQuery field. The helper prefixes a millisecond timestamp and the managed thread id, appends the current CurrentQuery, and writes under a fixed category constant. The thread id matters because UpdateStatistics runs on a pool thread while click handlers and most replies probably arrive on others. Reading the enum field from any thread is safe enough for a diagnostic string. The helper and the constant are private, so no caller outside the class can depend on them.

I considered widening OnChangeFailure to take a reason argument. That would need a new signature and changes to both callers just to carry a word. Tracing in the two callers before the call gives the same information with the state still intact, so I prefer it. I also considered logging from the click handlers. The reply and failure traces already show the tag those handlers set, and the scope stays tighter without them.

Placement relative to state changes matters for readability. In the send block the trace follows the CurrentQuery assignment, so the line for the AdLocker request shows NORRERIA_UPDATE. The skip check comes before both ifs and fires only when CurrentQuery is none of NONE, SB_UPDATE and NORRERIA_UPDATE. That covers the check-box and activation tags as well as TRAFFIC and UPDATE, matching the existing comment that nothing is sent in those states. In onAnswer the statistics trace comes before the reset, so it shows the CurrentQuery tag that was still set when the reply arrived.

The label block gets one more line. When either cached statistics object is still null, the labels are deliberately left alone. I add an else that states which of the two replies is missing. This explains the common case of counters that never appear after startup: one of the two statistics replies never came back.

The UpdateStatistics summary says exceptions are caught and dropped. That is no longer accurate, so I reword it to say they are caught and traced without being rethrown. The onEmptyResponse comment stays true apart from the trace text, and I note that difference there.

Behaviour otherwise stays the same. Every existing branch, the order of controller calls, the state assignments, the Dispatcher usage and the swallowed exception are untouched. Only Trace.WriteLine calls and one local for the reply type name are added. With no trace listener configured beyond the default, the only cost is the string formatting.

A test should pin down a few things. Calling onTimeout while CurrentQuery is SB emits a line containing "Request timed out" and "CurrentQuery=SB", and the field is NONE afterwards. An untyped onAnswer with null emits "Untyped reply null ignored" instead of throwing. UpdateStatistics with CurrentQuery at NORRERIA emits the skip line and sends nothing. A throwing dependency inside UpdateStatistics yields a trace line and no exception to the caller. A test listener added to Trace.Listeners can capture all of these.

@@ -10,6 +10,7 @@
  * Dispatcher, because UpdateStatistics may run on a pool thread.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -73,6 +74,24 @@
         /// </summary>
         private EventOnPage CurrentQuery = EventOnPage.NONE;
 
+        /// <summary>
+        /// Category under which this control writes its diagnostic lines.
+        /// </summary>
+        private const string TraceCategory = "LayoutMain";
+
+        /// <summary>
+        /// Writes one diagnostic line through Trace with time, thread and the request now waiting,
+        /// so the order of requests, replies and failures can be followed in a listener.
+        /// </summary>
+        private void TraceQuery(string message)
+        {
+            Trace.WriteLine(string.Format("[{0} T{1}] {2} (CurrentQuery={3})",
+                                          DateTime.Now.ToString("HH:mm:ss.fff"),
+                                          Environment.CurrentManagedThreadId,
+                                          message,
+                                          CurrentQuery), TraceCategory);
+        }
+
         public LayoutMain()
         {
             this.InitializeComponent();
@@ -183,7 +202,8 @@
 
         /// <summary>
         /// Sends the statistics requests if asked, then shows whatever statistics are already
-        /// cached. Any exception is caught and dropped, so labels simply keep their old values.
+        /// cached. Any exception is caught and traced but not rethrown, so labels simply keep their
+        /// old values.
         /// </summary>
         public void UpdateStatistics( bool sendRequest = true )
         {
@@ -198,16 +218,23 @@
                     // SB_UPDATE the AdLocker query sets NORRERIA_UPDATE, which lets the
                     // Safebrowsing query go out too. From NORRERIA_UPDATE only Safebrowsing is
                     // sent. In any check-box or activation state nothing is sent.
+                    if (CurrentQuery != EventOnPage.NONE && CurrentQuery != EventOnPage.SB_UPDATE && CurrentQuery != EventOnPage.NORRERIA_UPDATE)
+                    {
+                        TraceQuery("Statistics requests skipped while another request is waiting");
+                    }
+
                     if (CurrentQuery == EventOnPage.NONE || CurrentQuery == EventOnPage.SB_UPDATE)
                     {
                         ManagingControllersLocator.Instance.GlobalSettingsController.QueryStatisticsFilteringNorreRia(this, GlobalSettingTypes.AdLocker);
                         CurrentQuery = EventOnPage.NORRERIA_UPDATE;
+                        TraceQuery("AdLocker statistics requested");
                     }
 
                     if (CurrentQuery == EventOnPage.NONE || CurrentQuery == EventOnPage.NORRERIA_UPDATE)
                     {
                         ManagingControllersLocator.Instance.GlobalSettingsController.QueryStatisticsFilteringNorreRia(this, GlobalSettingTypes.Safebrowsing);
                         CurrentQuery = EventOnPage.SB_UPDATE;
+                        TraceQuery("Safebrowsing statistics requested");
                     }
                 }
 
@@ -235,8 +262,17 @@
                         updateLFields();
                     }));
                 }
-            }
-            catch (Exception) { }
+                else
+                {
+                    TraceQuery(string.Format("Statistics labels kept: AdLocker reply {0}, Safebrowsing reply {1}",
+                                             AdlockerStatisticsFilteringEA == null ? "missing" : "cached",
+                                             SbStatisticsFilteringEA == null ? "missing" : "cached"));
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceQuery("UpdateStatistics failed, labels keep their old values: " + ex);
+            }
         }
 
         /// <summary>
@@ -279,6 +315,7 @@
             if ( ServiceStatus.Equals(ServiceControllerStatus.Stopped) ||  
                               ServiceStatus.Equals(ServiceControllerStatus.Paused))
             {
+                TraceQuery("Service status is " + ServiceStatus + ", queuing the service error dialog");
                 Application.Current.Dispatcher.InvokeAsync(() =>
                 {
                     norreria.View.Windows.WinDialogServiceNotAvailable.ShowSrviceError();
@@ -314,8 +351,9 @@
             else if( args is StatisticsFilteringEventArgs )
             {
                 var val = args as StatisticsFilteringEventArgs;
+                TraceQuery("Statistics reply for setting type " + val.SettingType);
                 // SettingType is compared with GlobalSettingTypes values cast to int; other types
-                // store nothing but still reset the state.
+                // store nothing, are traced, and still reset the state.
                 switch( val.SettingType )
                 {
                     case (int)GlobalSettingTypes.AdLocker:             if (AdlockerStatisticsFilteringEA == null){ AdlockerStatisticsFilteringEA = new StatisticsFilteringEventArgs(); }
@@ -326,6 +364,8 @@
                                                                        SbStatisticsFilteringEA.RowsCount          = val.RowsCount;
                                                                        SbStatisticsFilteringEA.ThreatRowsCount    = val.ThreatRowsCount;
                                                                        break;
+                    default:                                           TraceQuery("Statistics reply with unknown setting type " + val.SettingType + " ignored");
+                                                                       break;
                 }
                 CurrentQuery = EventOnPage.NONE;
             }
@@ -334,16 +374,19 @@
                 // An untyped reply while a check-box request is waiting counts as confirmation:
                 // the boxes are redrawn from the cached settings and enabled. CurrentQuery is not
                 // reset here.
+                string replyType = args == null ? "null" : args.GetType().Name;
                 switch (CurrentQuery)
                 {
                     case EventOnPage.SB:
                     case EventOnPage.NORRERIA:
                     case EventOnPage.MESSANGERS:
                     case EventOnPage.BROWSERS:
+                        TraceQuery("Untyped reply " + replyType + " confirms the check-box request");
                         InitButtons();
                         EnableButtons();
                         break;
                     default:
+                        TraceQuery("Untyped reply " + replyType + " ignored");
                         break;
                 }
             }
@@ -351,12 +394,15 @@
 
         public void onEmptyResponse()
         {
-            // An empty reply is handled the same as a timeout.
+            // An empty reply is handled the same as a timeout; only the trace text differs. The
+            // trace comes first so it still shows the request that was waiting.
+            TraceQuery("Empty response received");
             OnChangeFailure();
         }
 
         public void onTimeout()
         {
+            TraceQuery("Request timed out");
             OnChangeFailure();
         }
 
